Attaching to an existing stream only works when the option text in the project is character for character the text the stream was created with. A stream created elsewhere with the same JSON settings, but with other spacing or member order, is not found and attaching fails. Please let such a stream be attached when both options are JSON objects with the same content, ignoring layout, member order, comments and trailing commas. An exact text match must still win, real differences in values must still fail as today, and options that are not JSON objects must keep matching by exact text only.

The lookup in AttachCoreAsync walks the IStream entries of the parent's ChildrenCache and takes the first whose Name equals _data.Name and whose Option equals _data.Option. Both tests are plain string equality. For the name that is right, because a name is an identifier. For the option it is stricter than the meaning of the value, because an option is probably a JSON text, and JSON allows many spellings of one set of settings.

The strictness matters most in the case TryAttachAsync is written for. Its comment says the cache is refreshed so that a stream created elsewhere shows up in ChildrenCache. A stream created elsewhere is exactly the one whose option text may have been produced by another tool or typed by hand, with different spacing or member order. The refresh brings it into the cache, and then the lookup rejects it over its layout.

Take a project option of {"Port":5000,"Mode":"r"} and a cached stream of the same name whose option reads { "Mode": "r", "Port": 5000 }. Under the present lines the two strings differ, no element satisfies the predicate, and First throws InvalidOperationException. Under the new lines the exact pass finds nothing, the second pass parses both texts, orders the members by name into Mode and Port, sees r against r and 5000 against 5000, and returns the cached stream.

I want the exact comparison to keep priority, not to be replaced by a looser one. So I first collect the streams with the right name, look among them for an identical option text, and only if there is none do I look for one with equal content. Whatever attaches today therefore attaches to the same stream tomorrow, even if an equivalent but differently written namesake sits earlier in the cache. If several namesakes are only equivalent, the first in cache order is taken, which follows the habit of the present First call.

One simpler way would be to match by name alone and drop the option test. That would silently bind the container to a stream set up for something else, say port 5001 when the project asks for 5000, and the user would learn of it only later. Stripping whitespace from both strings before comparing is also tempting, but it would alter blanks inside string values and would still fail on member order. Comparing parsed content avoids both faults.

For the comparison I use JsonDocument from System.Text.Json, which belongs to the platform, so only a using directive is needed. Newer versions of that library offer a ready-made deep comparison, but which framework the project targets still has to be checked, and a short recursive method avoids depending on it. It also lets me state the rules for numbers and repeated names myself instead of inheriting them.

The rules are deliberately narrow. Member order in an object is ignored, while element order in an array counts, since a list may well be ordered by intent. Strings are compared after unescaping, so an escaped and a plain spelling of one character agree. Numbers are compared by their written text, so 5000 and 5000.0 stay different. I would rather refuse that pair than guess that a provider reads both alike, and written text also avoids rounding very large values.

Repeated member names need a little care. Counting members and then looking each one up by name would accept {"a":1,"a":1} against {"a":1,"b":2}, because both have two members and every name on the left exists on the right. Sorting both sides by name and comparing them pairwise rejects that pair at the second position. The sort is stable, so repeated names are compared in the order in which they are written.

Not every option has to be JSON. If either text fails to parse, JsonException is caught and the answer is simply that the contents are not known to be equal, so such options match by exact text as they do now. I also require an object at the root. Otherwise a plain option such as 1 would parse as a number and match the same digit with a blank in front of it, which goes further than the request. A missing option on either side gets the same treatment, and two missing ones are already equal in the exact pass.

Comments and trailing commas are accepted when reading, because they carry no setting and a hand-kept option may contain them. This affects only the comparison. The container keeps its own _data.Option as it stands, and neither the project text nor the stream's option is rewritten. The type is still not compared, and I keep that remark in the comment above the lookup so that nobody assumes the looser option test is balanced by a type check.

The failure path keeps its shape. When the second pass finds nothing, First throws InvalidOperationException just as the single call does now, so code that reacts to that exception type sees no difference. With a project option of {"Port":5001} and a cached {"Port":5000}, both the present and the new lines end there. The visible change for callers is that some attaches that threw now succeed. The container is constructed for root object, controller and module parents, and since no constructor needs a new argument, all three gain this without any change on their side.

Tests should pin down the reordered and respaced pair above, the 5000 against 5001 pair that must still throw, and an exact match that wins over an equivalent stream placed before it. I would add a case each for swapped array elements, a repeated member name, a trailing comma, and a non-JSON option that matches only when identical. A stream with equal option content but another name must still be refused, since the name filter runs before any option is examined.

@@ -3,7 +3,8 @@
  * through its parent, finds it among the parent's cached children, and opens, closes or deletes
  * it. The public constructors pass lambdas over parent.Object, so the creator is read when it is
  * called, not when this container is built. Attaching first refreshes the parent's cache, then
- * picks the stream by name and option.
+ * picks the stream by name and option. Options that are JSON objects also match when only their
+ * layout differs.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.ORiN3;
@@ -13,11 +14,20 @@
 using Design.ORiN3.Provider.V1.Base;
 using Design.ORiN3.Provider.V1.Characteristic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 
 namespace ORiN3.Configurator.Model.ORiN3s.Containers;
 
 internal class ORiN3StreamContainer : ORiN3OpenerContainer<IORiN3StreamData, IStream>
 {
+    /// <summary>
+    /// Comments and trailing commas carry no setting, so they do not hinder comparing two options.
+    /// </summary>
+    private static readonly JsonDocumentOptions _optionReading = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+    };
     private readonly IORiN3Container _parent;
     /// <summary>
     /// Called on each create, so it uses whatever object the parent holds at that moment.
@@ -94,12 +104,16 @@
         // Yield makes the method complete asynchronously even though the lookup below is
         // synchronous.
         await Task.Yield();
-        // Matching uses name and option only, not type; First throws InvalidOperationException
-        // when no cached stream matches.
-        return _parent
+        // Matching uses name and option only, not type.
+        var namesakes = _parent
             .ChildrenCache
             .OfType<IStream>()
-            .First(it => it.Name == _data.Name && it.Option == _data.Option);
+            .Where(it => it.Name == _data.Name)
+            .ToArray();
+        // An identical option text wins over one that merely has the same content; First throws
+        // InvalidOperationException when no cached stream matches either way.
+        return namesakes.FirstOrDefault(it => it.Option == _data.Option)
+            ?? namesakes.First(it => HasSameOptionContent(it.Option, _data.Option));
     }
 
     protected override Task DetachCoreAsync(CancellationToken c)
@@ -116,7 +130,7 @@
             return Object;
         }
         // The refresh runs before the lookup so that a stream created elsewhere appears in
-        // ChildrenCache.
+        // ChildrenCache. Its option may be laid out differently, which the lookup allows for.
         await _parent.RefreshCacheAsync(token).ConfigureAwait(false);
 
         return await AttachCoreAsync(token).ConfigureAwait(false);
@@ -149,4 +163,57 @@
         // Streams have no children, so any call to refresh throws rather than doing nothing.
         throw new InvalidOperationException("Streams do not have children.");
     }
+
+    /// <summary>
+    /// True when both texts are JSON objects with the same content, however they are laid out.
+    /// Any other text gives false, which leaves it to the exact comparison.
+    /// </summary>
+    private static bool HasSameOptionContent(string? left, string? right)
+    {
+        if (left is null || right is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var leftDocument = JsonDocument.Parse(left, _optionReading);
+            using var rightDocument = JsonDocument.Parse(right, _optionReading);
+            return leftDocument.RootElement.ValueKind == JsonValueKind.Object
+                && IsSameJson(leftDocument.RootElement, rightDocument.RootElement);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsSameJson(JsonElement left, JsonElement right)
+    {
+        if (left.ValueKind != right.ValueKind)
+        {
+            return false;
+        }
+
+        switch (left.ValueKind)
+        {
+            case JsonValueKind.Object:
+                // The sort is stable, so repeated names are compared in their written order.
+                var leftMembers = left.EnumerateObject().OrderBy(it => it.Name, StringComparer.Ordinal).ToArray();
+                var rightMembers = right.EnumerateObject().OrderBy(it => it.Name, StringComparer.Ordinal).ToArray();
+                return leftMembers.Length == rightMembers.Length
+                    && leftMembers.Zip(rightMembers).All(it => it.First.Name == it.Second.Name && IsSameJson(it.First.Value, it.Second.Value));
+            case JsonValueKind.Array:
+                return left.GetArrayLength() == right.GetArrayLength()
+                    && left.EnumerateArray().Zip(right.EnumerateArray()).All(it => IsSameJson(it.First, it.Second));
+            case JsonValueKind.String:
+                return left.GetString() == right.GetString();
+            case JsonValueKind.Number:
+                // Compared as written, so 1 and 1.0 count as different.
+                return left.GetRawText() == right.GetRawText();
+            default:
+                // True, false and null are fully described by their kind.
+                return true;
+        }
+    }
 }
